The single-point and the batch series point processors each carry their own copy of the same plumbing: the insert and remove flags, the two ICollectionUpdateProcessor properties, the empty AdditionalUpdates value and the whole TypedProcess body. Only the translation of an update into point actions really differs. Anyone who adjusts the reporting or the action order has to do it twice, and only one copy explains the rules. Keep that shared behaviour in one place. Both processors must keep their names, their GenerateAction methods, their reported flags and the order of the actions they return.

SeriesPointCollectionUpdateProcessor and SeriesPointCollectionBatchUpdateProcessor do the same job for two kinds of update info. Each derives directly from CollectionUpdateProcessor, each declares hasInsertUpdates and hasRemoveUpdates, each overrides AdditionalUpdates to return CommonActionType.Empty, and each exposes the two flags through explicit ICollectionUpdateProcessor properties. Each then overrides TypedProcess with a body that is identical except for the parameter type: take the base actions, append whatever GenerateAction returns, hand back the list.

The repetition has already cost something. The single-point class explains that its flags are set and never cleared, so an insert or remove keeps being reported for later updates of the same instance. The batch class has the same field declaration with no remark at all. The same goes for TypedProcess, where only one of the copies says that the aggregator action comes first. A reader of the batch class has to guess whether the silence means a different rule, and a maintainer who changes one copy can easily leave the other behind.

The cause is simply that there is no level between the general collection processor and the two concrete classes. CollectionUpdateProcessor is too general to hold this: it asks for the crosshair refresh by default, and the axis and series collection processors also build on it. Moving the empty AdditionalUpdates value or the flag reporting up there would change what those other processors do or claim to support. So I want an abstract generic class in between, used by the two point processors only.

That class is SeriesPointCollectionUpdateProcessorBase, generic over the update info with the same CollectionUpdateInfo constraint that the processors below and above it already satisfy. The name follows the pattern the axis processors use for their own shared base. It takes over the flags, the AdditionalUpdates override, both interface properties and TypedProcess, and it declares GenerateAction as abstract. The concrete classes then consist of GenerateAction alone, which is the one thing that genuinely varies.

I considered folding the two GenerateAction methods together as well, and I am leaving them apart. The single-point version wraps its items in one-element lists while the batch version passes collections through, and the batch comment states that move and swap have no case there. A common version would need hooks for the items and a way to say which operations are supported, and it would have to rely on members that the constraint type may not offer. That trades plain switches for indirection, and it risks giving the batch processor move handling it does not have today.

The flags have to be reachable from the subclasses, because GenerateAction is where they get set. I make them protected fields under their present names, so the assignments inside the two methods need no rewording. Setter methods or protected properties would also work, but next to the explicit interface properties they would add a second pair of near-identical names for no gain. What matters is that neither concrete class keeps a field of its own: a leftover private hasInsertUpdates would hide the inherited one, and the interface property would then keep answering false after an insert.

GenerateAction is internal today on both classes, so other code in the assembly or its tests may call it directly. The abstract declaration is therefore internal too, and each implementation becomes an internal override with the same parameter and return type. A direct call on either concrete class compiles as before and returns the same list. Making it protected would be tidier from the point of view of the new base, but it could break such a caller, so I am not doing that.

Take a batch update that moves items. By the comment on the batch GenerateAction, that yields an empty list. Under the present TypedProcess the result is what the base supplies, one AggregatorUpdateAction, followed by nothing, so the list has one element. Under the inherited TypedProcess, base.TypedProcess resolves to the same CollectionUpdateProcessor method, AdditionalUpdates is still Empty, and GenerateAction dispatches to the batch override. The result is again a list of one aggregator action without the crosshair flag.

Take the flags next. A fresh single-point processor reports false for HasInsertUpdates and false for HasRemoveUpdates. After it handles an insert, it reports true and false, and because nothing clears the flags it still reports true and false after a later move. With the fields in the shared class the sequence is the same: each processor object has its own pair, since they are instance fields, and two processors do not influence one another. The stickiness may deserve a second look some day, but callers may depend on it, so I keep it and let the comment now cover both classes.

The interface moves with the implementation. The concrete classes no longer list ICollectionUpdateProcessor themselves, but they inherit it, so casts and type checks against it give the same answer as now. The constructors stay implicit, and the class names stay what they are, so code that creates either processor is unaffected. The axis and series collection processors derive from CollectionUpdateProcessor, which keeps its signature and its default crosshair flag.

The comments need to follow. The header says that the two point processors set AdditionalUpdates to Empty and report the flags, which should now be said of the shared class, with the translation left to its subclasses. The remark about the flags moves along and mentions that subclasses set them, and the remark about action order sits on the single TypedProcess. The descriptions of the two GenerateAction methods are still true and stay.

A test should pin down the behaviour both classes share, run once per class: the first returned action is the aggregator one and the point actions follow in the order GenerateAction gives them; an insert makes HasInsertUpdates true when read through the interface, and a following update of another kind leaves it true; a remove does the same for HasRemoveUpdates. Reading the flags through the interface is the important part, because that is where a duplicated field would show up. One more case for a batch move, expecting only the aggregator action, guards the difference between the two translations.

@@ -2,9 +2,10 @@
  * Base and point-collection processors for collection updates. CollectionUpdateProcessor supplies
  * one AggregatorUpdateAction. It combines AdditionalUpdates (crosshair by default) with
  * measure-unit, selection-reset and animation flags, and subclasses append their own actions after
- * it. The two series point processors set AdditionalUpdates to Empty. They turn single or batch
- * point changes into SeriesPointsCollectionAction instances and report through
- * ICollectionUpdateProcessor whether an insert or remove was seen.
+ * it. SeriesPointCollectionUpdateProcessorBase sets AdditionalUpdates to Empty, appends the point
+ * collection actions and reports through ICollectionUpdateProcessor whether an insert or remove
+ * was seen. Its two subclasses turn single or batch point changes into
+ * SeriesPointsCollectionAction instances.
  */
 using System.Collections.Generic;
 namespace CYMENEX.Charts.Native {
@@ -20,20 +21,39 @@
 			};
 		}
 	}
-	class SeriesPointCollectionUpdateProcessor : CollectionUpdateProcessor<SeriesPointCollectionUpdateInfo>, ICollectionUpdateProcessor {
+	/// <summary>
+	/// Common part of the single and batch series point processors. Subclasses only translate an
+	/// update into point collection actions.
+	/// </summary>
+	abstract class SeriesPointCollectionUpdateProcessorBase<T> : CollectionUpdateProcessor<T>, ICollectionUpdateProcessor where T : CollectionUpdateInfo {
 		/// <summary>
-		/// These flags are set but never cleared in this class, so once an insert or remove is seen
-		/// it is still reported for later updates handled by the same instance.
+		/// Subclasses set these flags in GenerateAction. They are never cleared, so once an insert
+		/// or remove is seen it is still reported for later updates handled by the same instance.
 		/// </summary>
-		bool hasInsertUpdates, hasRemoveUpdates;
+		protected bool hasInsertUpdates, hasRemoveUpdates;
 		protected override CommonActionType AdditionalUpdates { get { return CommonActionType.Empty; } }
 		bool ICollectionUpdateProcessor.HasInsertUpdates { get { return hasInsertUpdates; } }
 		bool ICollectionUpdateProcessor.HasRemoveUpdates { get { return hasRemoveUpdates; } }
 		/// <summary>
+		/// Translates one update into the point collection actions that TypedProcess appends.
+		/// </summary>
+		internal abstract IList<SeriesPointsCollectionAction> GenerateAction(T updateInfo);
+		/// <summary>
+		/// The base aggregator action comes first, followed by the point collection actions.
+		/// </summary>
+		protected override IList<IUpdateAction> TypedProcess(T updateInfo) {
+			var actions = new List<IUpdateAction>();
+			actions.AddRange(base.TypedProcess(updateInfo));
+			actions.AddRange(GenerateAction(updateInfo));
+			return actions;
+		}
+	}
+	class SeriesPointCollectionUpdateProcessor : SeriesPointCollectionUpdateProcessorBase<SeriesPointCollectionUpdateInfo> {
+		/// <summary>
 		/// Single points are wrapped in one-element lists so the same factory methods serve single
 		/// and batch updates.
 		/// </summary>
-		internal IList<SeriesPointsCollectionAction> GenerateAction(SeriesPointCollectionUpdateInfo updateInfo) {
+		internal override IList<SeriesPointsCollectionAction> GenerateAction(SeriesPointCollectionUpdateInfo updateInfo) {
 			IList<SeriesPointsCollectionAction> actions = new List<SeriesPointsCollectionAction>();
 			switch(updateInfo.Operation) {
 				case ChartCollectionOperation.Reset:
@@ -63,26 +83,13 @@
 			}
 			return actions;
 		}
-		/// <summary>
-		/// The base aggregator action comes first, followed by the point collection actions.
-		/// </summary>
-		protected override IList<IUpdateAction> TypedProcess(SeriesPointCollectionUpdateInfo updateInfo) {
-			var actions = new List<IUpdateAction>();
-			actions.AddRange(base.TypedProcess(updateInfo));
-			actions.AddRange(GenerateAction(updateInfo));
-			return actions;
-		}
 	}
-	class SeriesPointCollectionBatchUpdateProcessor : CollectionUpdateProcessor<SeriesPointCollectionBatchUpdateInfo>, ICollectionUpdateProcessor {
-		bool hasInsertUpdates, hasRemoveUpdates;
-		protected override CommonActionType AdditionalUpdates { get { return CommonActionType.Empty; } }
-		bool ICollectionUpdateProcessor.HasInsertUpdates { get { return hasInsertUpdates; } }
-		bool ICollectionUpdateProcessor.HasRemoveUpdates { get { return hasRemoveUpdates; } }
+	class SeriesPointCollectionBatchUpdateProcessor : SeriesPointCollectionUpdateProcessorBase<SeriesPointCollectionBatchUpdateInfo> {
 		/// <summary>
 		/// Same mapping as the single-point version, but item collections are passed straight
 		/// through; move and swap have no case here and yield an empty list.
 		/// </summary>
-		internal IList<SeriesPointsCollectionAction> GenerateAction(SeriesPointCollectionBatchUpdateInfo updateInfo) {
+		internal override IList<SeriesPointsCollectionAction> GenerateAction(SeriesPointCollectionBatchUpdateInfo updateInfo) {
 			IList<SeriesPointsCollectionAction> actions = new List<SeriesPointsCollectionAction>();
 			switch(updateInfo.Operation) {
 				case ChartCollectionOperation.Reset:
@@ -103,11 +110,5 @@
 			}
 			return actions;
 		}
-		protected override IList<IUpdateAction> TypedProcess(SeriesPointCollectionBatchUpdateInfo updateInfo) {
-			var actions = new List<IUpdateAction>();
-			actions.AddRange(base.TypedProcess(updateInfo));
-			actions.AddRange(GenerateAction(updateInfo));
-			return actions;
-		}
 	}
 }
